The stored-file metadata is marked up for XML, but it cannot be written that way today: XmlSerializer rejects the type because upload time, object, type, provider and storage id are optional values declared as attributes. A record that is really a data object would also be refused where the plain metadata type is expected. Make both work in both directions. Set optional values should appear as attributes under their present names, and unset ones should be left out and come back unset. A data object should keep its type and any bytes it holds. Code using these fields must not change.

The metadata class is clearly meant to travel as XML: nearly every field carries XmlAttribute, and the header describes how fields map to attributes and child elements. That intent fails on five of them. UploadedOn is a DateTime?, and ObjectID, TypeID, ProviderID and StorageID are Guid?, all marked XmlAttribute. XmlSerializer does not accept a nullable value type as an attribute, because it has no way to express the missing value there.

The failure is not limited to records where those values are null. The serializer examines the type when it is constructed, finds the first such member and throws an InvalidOperationException before any instance is looked at. So constructing a serializer for MplStorageFileInfo fails, and so does constructing one for the data class, which inherits the same fields. A type that holds a list of these records would fail for the same reason.

A second obstacle sits behind the first. The header says the inbound conversion builds an MplStorageFileData, so a variable typed as the base class can hold the derived one. The program also passes lists of MplStorageFileInfo around, so the declared type and the runtime type can easily differ. XmlSerializer refuses a derived runtime type it has not been told about. Mending only the nullable fields would give a serializer that constructs and then still throws on records like these.

For the optional values I keep the fields exactly as they are in name and type, mark them XmlIgnore, and put a string property beside each one that claims the original attribute name. A string suits this because the serializer leaves out an attribute whose string is null, which is exactly what an unset value should look like. On reading, an absent attribute never reaches the setter, so the field keeps its initial null.

Turning the fields themselves into something else is not an option. The storage code assigns info.ProviderID and info.StorageID directly, reads info.TypeID.Value and falls back with info.UploadedOn ?? DateTime.UtcNow. All of that relies on nullable members with these names, and it compiles and behaves as before if the fields stay put.

I consider three other routes. Dropping XmlAttribute would make the values child elements, which the serializer does support for nullables, but it writes explicit nil elements for unset values and departs from the attribute layout declared here. The companion convention with a Specified flag needs a non-nullable stand-in and a boolean for every value, so two extra members instead of one. Implementing IXmlSerializable would mean writing and reading every field by hand, including the ones that already work.

For the text itself I use XmlConvert rather than ToString and Parse, so the result does not depend on the current culture. Guids come out in the usual hyphenated form. Dates use the round-trip mode, which keeps a UTC value marked as UTC and leaves an unspecified one without a suffix. Plain ToString on a date would lose fractions of a second and could not be read reliably on a machine with other settings.

Take a record whose UploadedOn is 5 March 2024, 14:30:00 UTC, with some ObjectID set and ProviderID null. Under the present declarations nothing is written, since constructing the serializer throws. Under the new ones the element has UploadedOn="2024-03-05T14:30:00Z" and an ObjectID attribute with the guid, and no ProviderID attribute at all. Reading it back yields the same UTC time, the same guid and a null ProviderID.

Guid.Empty needs to stay distinct from null. A field holding Guid.Empty is set, so it is written as the all-zero guid and comes back as Guid.Empty, while only a true null is left out. I don't fold the two together, because these fields are nullable precisely so that the two states can differ, and code that compares TypeID with null would otherwise see a changed answer after a round trip.

On reading I treat an attribute that is present but empty as unset. An empty text is no valid guid or date, and the only sensible meaning it can have here is that nothing was entered. Any other malformed text is left to XmlConvert, which raises a FormatException that the serializer surfaces inside its own InvalidOperationException. Swallowing it would silently detach a file from its object.

For the derived type I declare MplStorageFileData on the base class with XmlInclude. The alternative is to hand the extra type to every serializer at the point where it is constructed, and each place that forgets would fail only when a data object happens to turn up. With the declaration, a data object holding the bytes 1, 2, 3 and written through a serializer for the base type gets an xsi:type naming the data class and a Data element containing AQID. It then reads back as a data object with those three bytes.

That does mean the bytes are part of the XML whenever Data is filled, which can make a document large. I think it is right for a data object to remain complete, and a record whose Data is null gets no such element. The comment on Data should state this, so that nobody is surprised by the size. The header also has to change, since it claims that the XmlIgnore fields are runtime-only, and that is no longer true of the five optional ones.

The string properties have to be public, because XmlSerializer ignores anything else. To keep them out of the way I mark them as not browsable for property grids and bound lists and hide them from editor completion. They compute from the fields and have no storage of their own, so the field layout used by binary serialization through Serializable stays as it is. A reflection-based JSON serializer would probably notice the additional properties, so it still has to be checked whether any of these records are sent that way.

Tests should first pin that serializers for both classes can be constructed at all, since that is what fails today. Then I want a round trip with all five values set, one with all five null that also asserts the attributes are absent, and one with Guid.Empty. An empty attribute should read as null and a garbled guid should throw. Finally, a data object written through the base type should come back as a data object, once with bytes and once with Data null.

@@ -1,12 +1,17 @@
 /*
  * Holds the metadata of one stored file and maps it to and from the storage service's
  * StorageFileInfo contract. For XML, most fields become attributes, Comment and Thumbnail become
- * child elements, and the XmlIgnore fields stay runtime-only. The inbound conversion builds an
+ * child elements. XmlSerializer takes no nullable value type as an attribute, so each nullable field
+ * is XmlIgnore and a string property beside it carries the attribute. The other XmlIgnore fields
+ * stay runtime-only. A data object can be written wherever the base class is expected, and its bytes
+ * are then part of the XML. The inbound conversion builds an
  * MplStorageFileData with no bytes and writes Folder as "OBJ:objectId,typeId", the form
  * OldFileInfo.Parse reads back. ToData and Duplicate derive new objects from an existing one. The
  * two obsolete subclasses are marked as errors, so any reference to them fails to compile.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Drawing;
 using Valnonex.StorageService.Contracts.DataContracts;
@@ -14,6 +19,9 @@
 namespace Valnonex.CUSTUtility.Core
 {
     [Serializable]
+    // A variable of this type often holds an MplStorageFileData, and the serializer refuses a derived
+    // type that it has not been told about.
+    [XmlInclude(typeof(MplStorageFileData))]
     public class MplStorageFileInfo
     {
         [XmlAttribute]
@@ -31,8 +39,23 @@
         
         [XmlAttribute]
         public string UploadedBy;
-        [XmlAttribute]
+        /// <summary>
+        /// Written to XML through UploadedOnXml, because an attribute cannot be a nullable value
+        /// type. The same holds for the nullable ids below.
+        /// </summary>
+        [XmlIgnore]
         public DateTime? UploadedOn;
+        /// <summary>
+        /// XML form of UploadedOn, meant for the serializer only. Null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("UploadedOn")]
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string UploadedOnXml
+        {
+            get { return DateToXml(UploadedOn); }
+            set { UploadedOn = DateFromXml(value); }
+        }
+
         [XmlAttribute]
         public bool Uploaded;
 
@@ -42,15 +65,57 @@
         public Guid FileGuid;
         [XmlAttribute]
         public Guid UniqueFileID;
-        [XmlAttribute]
+        [XmlIgnore]
         public Guid? ObjectID;
-
-        [XmlAttribute]
+        /// <summary>
+        /// XML form of ObjectID, meant for the serializer only. Null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("ObjectID")]
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string ObjectIDXml
+        {
+            get { return GuidToXml(ObjectID); }
+            set { ObjectID = GuidFromXml(value); }
+        }
+
+        [XmlIgnore]
         public Guid? TypeID;
-        [XmlAttribute]
+        /// <summary>
+        /// XML form of TypeID, meant for the serializer only. Null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("TypeID")]
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string TypeIDXml
+        {
+            get { return GuidToXml(TypeID); }
+            set { TypeID = GuidFromXml(value); }
+        }
+
+        [XmlIgnore]
         public Guid? ProviderID;
-        [XmlAttribute]
+        /// <summary>
+        /// XML form of ProviderID, meant for the serializer only. Null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("ProviderID")]
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string ProviderIDXml
+        {
+            get { return GuidToXml(ProviderID); }
+            set { ProviderID = GuidFromXml(value); }
+        }
+
+        [XmlIgnore]
         public Guid? StorageID;
+        /// <summary>
+        /// XML form of StorageID, meant for the serializer only. Null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("StorageID")]
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string StorageIDXml
+        {
+            get { return GuidToXml(StorageID); }
+            set { StorageID = GuidFromXml(value); }
+        }
 
         [XmlAttribute]
         public long Size;
@@ -72,6 +137,46 @@
         public string LoadingMessage;
         [XmlIgnore]
         public Exception LoadingException;
+
+        /// <summary>
+        /// Guid.Empty is a set value and is written out. Only null gives null.
+        /// </summary>
+        private static string GuidToXml(Guid? value)
+        {
+            if (value == null)
+                return null;
+            return XmlConvert.ToString(value.Value);
+        }
+
+        /// <summary>
+        /// An empty attribute counts as not set. Any other text that is no guid throws.
+        /// </summary>
+        private static Guid? GuidFromXml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return XmlConvert.ToGuid(text);
+        }
+
+        /// <summary>
+        /// The round-trip mode keeps the fractions of a second and marks a UTC time as UTC.
+        /// </summary>
+        private static string DateToXml(DateTime? value)
+        {
+            if (value == null)
+                return null;
+            return XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// An empty attribute counts as not set. Any other text that is no date throws.
+        /// </summary>
+        private static DateTime? DateFromXml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
 
         public override string ToString()
         {
@@ -207,7 +312,8 @@
     public class MplStorageFileData : MplStorageFileInfo
     {
         /// <summary>
-        /// The image helpers below pass these raw bytes to byte-array extension methods.
+        /// The image helpers below pass these raw bytes to byte-array extension methods. In XML the
+        /// bytes become a base64 child element, which is left out while Data is null.
         /// </summary>
         public Byte[] Data;
 
